Online posting from the game loses data whenever the receiving server cannot be reached. The roster of players is sent once when posting starts, and if that one request fails it is never sent again. Every batch of events that fails to post is thrown away, because the posting cursor has already moved past those events. A short network drop or a server restart during a game leaves gaps in the online record.

Posting should keep whatever the server has not accepted and send it again. The roster must go out before any events. Retries should back off instead of hammering a dead server, and the amount held back should stay bounded.

Today EventPostOnline_Thr does two things. First it builds the roster JSON and sends it as a single "type=0" request. Any exception from writing that request or reading its response is caught into a local string that is never used, and the method goes on. After that it loops forever. Each pass takes the lock on AllEventsCalc and walks from index_postevents + 1 to the end of the list. Every shown event becomes a field dictionary, and the cursor moves past each examined index. The pass then posts the batch as "type=1" and sleeps a second. The comment above the event post states the consequence directly: a failed post is dropped, the cursor has already moved, and the events are never sent again.

So the loss comes from the order of operations. The events are committed to "done" when they are collected, not when the server accepts them. The post and the cursor have no feedback between them: success and failure look the same to the rest of the loop, because both catch blocks swallow the exception and nothing records the outcome. The roster has the same problem in its simplest form. It gets one attempt and then it is gone.

I don't want to touch the cursor logic under the lock. That part was designed with ClearEvents in mind. ClearEvents takes the same lock to empty AllEventsCalc and reset index_postevents, and the comments insist a clear must not land in the middle of a scan. Moving the cursor back after a failure would mean reaching back into AllEventsCalc for events that may have been cleared in the meantime, with indexes that no longer mean anything. The cleaner route is to keep the cursor exactly as it is and change what happens to the collected dictionaries. Right now postevents is a fresh local list created inside the loop on every pass. If I lift it out of the loop, it becomes a backlog. Each pass appends newly collected events to whatever the server has not yet accepted. The list is emptied only after a successful post. Because the cursor still advances once per event, nothing is collected twice. Because the list survives a failure, nothing collected is lost. The line that adds to postevents inside the lock stays untouched, and it now appends to the long-lived list.

For this to work the post has to report its outcome. The roster request and the event request are two near-identical copies of the same WebRequest code, differing only in the type value and the data. I will fold them into one private method that takes the type and the JSON, builds the same "type=...&data=..." form body with the same content type and UTF-8 bytes, writes it, reads and discards the response, and returns true. Any exception returns false. That keeps the wire format identical, which matters because the server parses this body, and it gives both call sites a boolean to act on. A second copy with a flag bolted on would leave the duplication in place and double the chance of the two drifting apart.

With a boolean available, the roster becomes a loop: try, and on failure sleep and try again until the server accepts it. Only then does the event loop start. This is a behaviour change a caller would notice. Before, a failed roster did not hold events back. Now events wait until the roster has been delivered. I think that is the right order, because the events carry device ids and killer ids that the server can only relate to players through the roster. Meanwhile the events are not lost. They sit in AllEventsCalc, and the cursor is still at -1 from StartPostOnline, so the first event pass picks them all up.

Retrying every second against a dead server is wasteful. It is also pointless when each request can block for the default request timeout anyway. I will use a simple doubling pause: start at one second, double after every failure, cap at thirty seconds, and drop back to one second after any success. One delay variable serves both the roster loop and the event loop. It is reset to the minimum once the roster is through. The idle case, where nothing is new and nothing is unsent, keeps its one-second poll, now written in terms of the minimum delay. Three private constants hold the minimum, the maximum and the backlog cap. I put them next to the new method so they read together.

The backlog needs a bound. If the server is gone for the rest of a long game, the list would otherwise grow without limit, and every retry would post a larger body. I cap it at 1000 entries and trim the oldest first, right after the lock is released and before the empty check. The newest events are the most useful to a live view. The cap also handles a nasty edge case. If the server permanently rejects some event with an error status, GetResponse throws, the post returns false, and that event would block every later batch forever. With the cap, enough new events eventually push it out of the front of the list. It is not elegant, but it cannot wedge the stream permanently.

An example with the server down for three passes shows the difference. Say one event arrives per pass, e1 to e4. Today pass one posts [e1] and fails, and e1 is gone. The same happens to e2 and e3. Pass four posts [e4] and succeeds, so the server ends up with only e4. With the backlog, pass one fails on [e1] and the pause becomes 2000 ms. Pass two fails on [e1, e2] and the pause becomes 4000 ms. Pass three fails on [e1, e2, e3] and the pause becomes 8000 ms. Pass four posts [e1, e2, e3, e4], succeeds, clears the list and resets the pause to 1000 ms. The server receives all four, in the order they were collected.

For the cap, suppose the backlog holds 998 unsent events and a pass collects 5 more. That makes 1003 entries, above the 1000 limit, so the first 3 are removed and the 1000 newest are posted. With 999 waiting and 1 new, the count is exactly 1000, which is not above the cap, so nothing is trimmed.

The roster case follows the same pattern. Today a server that is down at start means no roster ever arrives. With the retry loop, attempts are spaced 1, 2, 4, 8 and 16 seconds apart, then every 30 seconds, until one is accepted. The events that piled up during that time then go out together in the first event pass.

There is one side effect to name. In the current roster code, WebRequest.Create sits outside the try. A malformed URL therefore throws on the background thread, where nothing catches it, and that takes down the process. In the shared method the whole request, including Create, is inside the try. A bad URL becomes an endless, slowly paced retry instead of a crash. That follows naturally from treating "any failure" as "not accepted", and it is the safer outcome.

The tradeoff of this design is at-least-once delivery. If the server processes a batch but the response fails to arrive, the batch is resent along with newer events, and the server sees duplicates. I prefer that to silent gaps. I will say so in the comment rather than pretend otherwise.

Other places have to change with this. The file header and the summary of EventPostOnline_Thr both describe failures as ignored, and they now need to describe the retry and the pause. The comment above the empty check now covers unsent events too. The old "a failed post is dropped" comment is replaced by one describing what a failure now does. ClearEvents stays as it is. It resets the cursor under the lock, and events already moved into the backlog are real events from the game, so they should still be delivered. The unused log ArrayList stays where it is.

A test should stand up a local HTTP listener that refuses the first N requests and then accepts. It should check three things: that the roster arrives before any "type=1" body, that every event collected while refusing appears exactly once in the first accepted event body, in order, and that the gaps between refused attempts grow and stop at the cap. A second case should keep the listener refusing while more than 1000 events accumulate, then check that the accepted body starts with the newest 1000.

@@ -1,7 +1,8 @@
 /*
  * Advances the game to a new round and writes its log; moves computed game events into the
  * on-screen events grid and popups; posts players and events to a configured URL from a background
- * thread; and shows or hides the events table. AllEventsCalc is the shared event list, read
+ * thread, keeping anything the server did not accept and sending it again later; and shows or hides
+ * the events table. AllEventsCalc is the shared event list, read
  * through two separate cursors: count_showevents for display and index_postevents for posting. The
  * posting thread and ClearEvents both lock on AllEventsCalc, so a clear cannot reset the posting
  * cursor in the middle of a scan. StartPostOnline must run before anything is posted, and
@@ -464,10 +465,13 @@
         }
 
         /// <summary>
-        /// First sends the roster once as "type=0", then polls AllEventsCalc every second and sends
-        /// new shown events as "type=1". Both use a form-encoded POST body whose data field holds
-        /// the JSON. Responses are read and discarded, and network failures are ignored, so posting
-        /// continues after errors.
+        /// First sends the roster as "type=0", then polls AllEventsCalc and sends new shown events
+        /// as "type=1". Both use a form-encoded POST body whose data field holds the JSON.
+        /// Responses are read and discarded. A post that fails is kept and sent again: the roster
+        /// until it is accepted, and events together with the ones collected after them. After
+        /// each failure the pause before the next attempt doubles, from PostOnlineMinDelay up to
+        /// PostOnlineMaxDelay, and it returns to PostOnlineMinDelay after a success. Delivery is
+        /// at least once: a batch whose response is lost is sent again.
         /// </summary>
         private void EventPostOnline_Thr()
         {
@@ -498,45 +502,29 @@
 
             lodata = Json.Current.ToJson(lo);
 
-            // Create a request using a URL that can receive a post. 
-            WebRequest request = WebRequest.Create(this.urlpostonlineevents);
-            // Set the Method property of the request to POST.
-            string dataforpost = "type=0&data=" + lodata;
-
-            // Create POST data and convert it to a byte array.
-            byte[] byteArray = Encoding.UTF8.GetBytes(dataforpost);
-            request.Method = "POST";
-            request.ContentType = "application/x-www-form-urlencoded";
-
-            // Set the ContentLength property of the WebRequest.
-            request.ContentLength = byteArray.Length;
-
-
-            try
-            {
-                using (Stream dataStream = request.GetRequestStream())
-                {
-                    dataStream.Write(byteArray, 0, byteArray.Length);
-                }
-
-                // Get the response.
-                using (WebResponse response = request.GetResponse())
-                {
-                    string responseFromServer = new System.IO.StreamReader(((HttpWebResponse)response).GetResponseStream()).ReadToEnd();
-                }
-            }
-            catch (Exception ex)
-            {
-                string errorresponse = ex.Message;
-            }
+            // The roster goes out before any event. A failed attempt is repeated, with a pause
+            // that doubles after each failure up to PostOnlineMaxDelay, until the server accepts
+            // it. Events keep collecting in AllEventsCalc meanwhile and are sent afterwards.
+            int delay = PostOnlineMinDelay;
+
+            while (!PostOnlineData("0", lodata))
+            {
+                Thread.Sleep(delay);
+                delay = Math.Min(delay * 2, PostOnlineMaxDelay);
+            }
+
+            delay = PostOnlineMinDelay;
 
             ArrayList log = new ArrayList();
+
+            // Events taken from AllEventsCalc that the server has not accepted yet. The list lives
+            // across passes, so a failed batch is sent again together with newer events.
+            List<Dictionary<string, string>> postevents = new List<Dictionary<string, string>>();
 
             // Each pass collects only the events added since the last pass, using index_postevents
             // as the cursor.
             while (true)
             {
-                List<Dictionary<string, string>> postevents = new List<Dictionary<string, string>>();
 
                 // ClearEvents empties the list and restarts index_postevents under the same lock
                 lock (AllEventsCalc)
@@ -572,10 +560,18 @@
                     }
                 }
 
-                // With nothing new to send, it waits a second and skips the request.
+                // While the server does not accept posts the backlog is capped; the oldest events
+                // are dropped first so the newest ones are kept. For example, with 1000 allowed
+                // and 1003 waiting, the first 3 are removed.
+                if (postevents.Count > PostOnlineMaxPending)
+                {
+                    postevents.RemoveRange(0, postevents.Count - PostOnlineMaxPending);
+                }
+
+                // With nothing new or unsent, it waits a second and skips the request.
                 if (postevents.Count == 0)
                 {
-                    Thread.Sleep(1000);
+                    Thread.Sleep(PostOnlineMinDelay);
                     continue;
                 }
 
@@ -583,39 +579,68 @@
 
                 poststr = Json.Current.ToJson(postevents);
 
+                // The cursor has already moved past these events, so a failed post keeps them in
+                // postevents and they go out again on the next pass, followed by any collected in
+                // the meantime. Only a success empties the list and resets the pause.
+                if (PostOnlineData("1", poststr))
+                {
+                    postevents.Clear();
+                    delay = PostOnlineMinDelay;
+                }
+                else
+                {
+                    delay = Math.Min(delay * 2, PostOnlineMaxDelay);
+                }
+
+                Thread.Sleep(delay);
+            }
+        }
+
+        // Shortest and longest pause between posting attempts, in milliseconds, and the most
+        // events kept waiting while the server does not accept them.
+        private const int PostOnlineMinDelay = 1000;
+        private const int PostOnlineMaxDelay = 30000;
+        private const int PostOnlineMaxPending = 1000;
+
+        /// <summary>
+        /// Sends one form-encoded POST to urlpostonlineevents whose body carries the given type
+        /// and the JSON in its data field, then reads and discards the response. Returns true only
+        /// when the request went through and a response was read. Any failure, including an
+        /// unusable URL or an error status from the server, returns false so the caller can keep
+        /// the data and try again.
+        /// </summary>
+        private bool PostOnlineData(string type, string jsondata)
+        {
+            try
+            {
                 // Create a request using a URL that can receive a post.
-                request = WebRequest.Create(this.urlpostonlineevents);
-                dataforpost = "type=1&data=" + poststr;
+                WebRequest request = WebRequest.Create(this.urlpostonlineevents);
+                string dataforpost = "type=" + type + "&data=" + jsondata;
 
                 // Create POST data and convert it to a byte array.
-                byteArray = Encoding.UTF8.GetBytes(dataforpost);
+                byte[] byteArray = Encoding.UTF8.GetBytes(dataforpost);
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
 
                 // Set the ContentLength property of the WebRequest.
                 request.ContentLength = byteArray.Length;
 
-
-                // A failed post is dropped. The cursor has already moved past these events, so
-                // they are not sent again.
-                try
+                using (Stream dataStream = request.GetRequestStream())
                 {
-                    using (Stream dataStream = request.GetRequestStream())
-                    {
-                        dataStream.Write(byteArray, 0, byteArray.Length);
-                    }
-
-                    // Get the response.
-                    using (WebResponse response = request.GetResponse())
-                    {
-                        string responseFromServer = new System.IO.StreamReader(((HttpWebResponse)response).GetResponseStream()).ReadToEnd();
-                    }
+                    dataStream.Write(byteArray, 0, byteArray.Length);
                 }
-                catch (Exception)
+
+                // Get the response.
+                using (WebResponse response = request.GetResponse())
                 {
+                    string responseFromServer = new System.IO.StreamReader(((HttpWebResponse)response).GetResponseStream()).ReadToEnd();
                 }
 
-                Thread.Sleep(1000);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
